The crafting detail view never tells the player why the selected equipment can't be crafted. First-level equipment only gets a greyed craft button, and event equipment only gets a different button. Show a short reason in both cases and nothing when the equipment can be crafted. Designers should be able to place the text and change its wording in the inspector. Panels not set up for it must look as they do now.

InitView already knows everything needed to explain itself to the player. When comb1 is zero it hides heChengBtn and shows btnGoToEvent. When the equipment is first-level it passes false to SetState, which greys the craft button. Neither case leaves any words on screen, so the player sees a dead button or an unexpected one and has to guess the reason. What is missing is one line of text driven by these same two conditions.

I want an optional UILabel beside the existing ones, with one inspector string per reason. A hint that appears when the greyed button is clicked is tempting, but SetState(false) probably affects whether clicks arrive at all, and that would have to be checked in SetButtonAtate. A label refreshed with the rest of the view does not depend on that. Keeping the wording in public string fields lets a designer adjust it per prefab, and the defaults cover prefabs saved before the fields existed.

The two conditions can both hold, since first-level equipment may well have comb1 equal to zero. The craft button is then hidden, so explaining why it is grey would refer to something that isn't there. The event reason therefore has to win. To keep the hint and the buttons from drifting apart, I evaluate the comb1 test once into a local and use it for both SetActive calls and for the hint. The buttons get the same values as before.

Take equipment with comb1 of 0. Today the event button shows with no explanation; with the hint, the label reads 该装备可前往活动获取, whatever the level. With comb1 of 5 and isLevl1 true, stateValue is 0, so today there is only a grey button; now 一级装备无法合成 appears as well. With comb1 of 5 and isLevl1 false, stateValue is 1, the button is enabled and the label is hidden. That last case matters after a switch from first-level equipment, because the old reason must not linger. For this reason the label's active state is set on every pass and not only when there is something to say. A reason whose text has been cleared in the inspector also hides the label, so one hint can be switched off without the other.

Existing prefabs have no label assigned, so the hint step has to return quietly when makeHint is null; otherwise every InitView on those panels would end in an exception. Someone still has to add the label to the prefab before players see anything. A test should pin down the four combinations of comb1 zero or non-zero with first-level or not, a switch from a hinted item to a craftable one, an emptied text, and a view with no label assigned.

@@ -16,6 +16,13 @@
     public GameObject heChengBtn, btnGoToEvent;
     public UILabel equipName, type, space, prop0, prop1;
     public UI2DSprite icon, quality;
+    /// <summary>
+    /// Optional label that says why the selected equipment cannot be crafted.
+    /// </summary>
+    public UILabel makeHint;
+    // Wording of the hint; an empty text hides the label for that reason.
+    public string level1HintText = "一级装备无法合成";
+    public string eventHintText = "该装备可前往活动获取";
 
     public void OnEnable()
     {
@@ -58,8 +65,9 @@
         CfgShipEquipVo vo = GameMain.Instance.staticDataPool.configShipEquipPool._datapool[curShipEquipId];
         // Exactly one of the two buttons shows: the craft button when comb1 is non-zero, and the
         // event button when it is zero.
-        heChengBtn.SetActive(vo.comb1 == 0 ? false : true);
-        btnGoToEvent.SetActive(vo.comb1 == 0);
+        bool onlyFromEvent = vo.comb1 == 0;
+        heChengBtn.SetActive(!onlyFromEvent);
+        btnGoToEvent.SetActive(onlyFromEvent);
         equipName.text = vo.name;
         // Equipment with zero energy use hides the energy label instead of showing "-0".
         if (vo.energy_use != 0)
@@ -85,5 +93,27 @@
         // Equivalent to SetState(!isLevl1): first-level equipment gets false, and all other
         // equipment gets true.
         setBtnState.SetState(stateValue != 0);
+
+        ShowMakeHint(onlyFromEvent, isLevl1);
+    }
+    void ShowMakeHint(bool onlyFromEvent, bool isLevl1)
+    {
+        // The label is optional: panels without it show no hint.
+        if (makeHint == null)
+        {
+            return;
+        }
+        string hint = "";
+        // The craft button is hidden for event equipment, so the event reason comes first.
+        if (onlyFromEvent)
+        {
+            hint = eventHintText;
+        }
+        else if (isLevl1)
+        {
+            hint = level1HintText;
+        }
+        makeHint.text = hint;
+        makeHint.gameObject.SetActive(!string.IsNullOrEmpty(hint));
     }
 }
